In the new-game popup, platform, story and category can each be set only by clicking one specific option. Add a click action per group that picks an option at random, with the same result as clicking it, so that a button can choose for an undecided player.

Each option in the popup has its own click handler, and that handler does the whole job: it turns on the option's highlight, rewrites the group's summary label and stores a name and an icon string in temp fields. newGamePopupPlatform4Click, for instance, ends with the label "PLATFORM : PORTABLE CONSOLES" and the icon "icon_portable_consoles". Nothing at these points chooses for the player, so someone with no preference still has to settle on an option in each group.

I want one random handler per group, not a single one for all three, so a player can leave the platform to chance and keep a story already chosen. Each one draws an index and calls the existing click handler for it. The alternative is to draw an index and then set the highlight, label and fields from a table of strings, but that duplicates every name and icon and lets the two copies drift apart. Going through the handlers means a random pick cannot differ from a click. The methods are public, void and without parameters like their neighbours, so a button can be hooked up to them in the same way. That hookup belongs to the scene and still has to be made.

Random.Range with integers excludes its upper bound, so passing the array length covers every entry and never runs past the end. For platforms the draw is 0 to 4: a draw of 4 runs newGamePopupPlatform4Click and leaves exactly the label and icon above. For categories, a draw of 7 gives "CATEGORY : PUZZLE" with "icon_puzzle". Today neither result is reachable without clicking that very option.

A draw can land on the option already selected, in which case the button seems to do nothing. I accept that, since excluding the current choice means tracking an index that these handlers do not store. If the scene disables some options for certain players, the random pick does not know about it, so that should be checked before a button goes in. A test should call each random handler many times and confirm that label, name and icon always belong to the same option, and that the first and last options of each group both turn up.

@@ -558,6 +558,13 @@
 		tempNewGamePlatformName = "PORTABLE CONSOLES";
 		tempNewGamePlatformIcon = "icon_portable_consoles";
 	}
+	//NEW GAME POPUP
+	public void newGamePopupPlatformRandomClick() {
+		// Runs one platform handler at random, so the result is the same as clicking that option.
+		System.Action[] picks = { newGamePopupPlatform0Click, newGamePopupPlatform1Click, newGamePopupPlatform2Click,
+			newGamePopupPlatform3Click, newGamePopupPlatform4Click };
+		picks[Random.Range(0, picks.Length)]();
+	}
 
 
 
@@ -634,6 +641,13 @@
 		tempNewGameStoryName = "ENDLESS";
 		tempNewGameStoryIcon = "icon_endless";
 	}
+	//NEW GAME POPUP
+	public void newGamePopupStoryRandomClick() {
+		// Same as the random platform pick, over the six story handlers.
+		System.Action[] picks = { newGamePopupStory0Click, newGamePopupStory1Click, newGamePopupStory2Click,
+			newGamePopupStory3Click, newGamePopupStory4Click, newGamePopupStory5Click };
+		picks[Random.Range(0, picks.Length)]();
+	}
 
 
 
@@ -734,4 +748,11 @@
 		tempNewGameCategoryName = "PUZZLE";
 		tempNewGameCategoryIcon = "icon_puzzle";
 	}
+	//NEW GAME POPUP
+	public void newGamePopupCategoryRandomClick() {
+		// Same as the random platform pick, over the eight category handlers.
+		System.Action[] picks = { newGamePopupCategory0Click, newGamePopupCategory1Click, newGamePopupCategory2Click, newGamePopupCategory3Click,
+			newGamePopupCategory4Click, newGamePopupCategory5Click, newGamePopupCategory6Click, newGamePopupCategory7Click };
+		picks[Random.Range(0, picks.Length)]();
+	}
 }
